When a held button's state is changed by code, for example disabled mid-press, the press never ends. Listeners that got the press wait for a release that never comes, so a drag started on press stays open. Any press ended this way should still close with a release-outside.

Every state change goes through the State setter. Press and Release pair onPressedEvent with onReleaseEvent or onReleaseOutsideEvent. Code outside the input path can also set State at any moment. The in-app page disables a button once it is bought, and the cook book disables its back button during the tutorial. If that happens while the finger is down, the setter moves Pressed to Disabled and sends only onDisableEvent. When the UIManager later calls Release, the guard `state != StateType.Pressed` returns early. A listener such as the decoration pool, which probably starts a drag on press and ends it on either release, is left hanging. The same happens if code sets a held button straight back to Normal.

The fix belongs in the setter, because that is the one place every outside change passes through. There, leaving Pressed should send onReleaseOutsideEvent. Release and Cancel also leave Pressed, and they must not trigger it. Release sends its own inside or outside event, and Cancel is documented to drop the press silently. So I move the old setter body into a private ApplyState. The public setter calls ApplyState and then adds the release-outside. Release and Cancel call ApplyState directly. I prefer this over a reentrancy flag because the split is explicit and nothing is left to reset. Press still goes through the public setter. Its previous state is never Pressed there, so nothing extra fires.

Take a held button that gets disabled. Today it sends onDisableEvent and nothing more. After the change it sends onDisableEvent and then onReleaseOutsideEvent, matching how Release sends the state change before the release event. The later Release from the UIManager still returns early, so there is no second release. Pressed to Normal set from code gives one onReleaseOutsideEvent and no enable or disable event. A normal touch ending inside still gives exactly one onReleaseEvent, and Cancel still gives none. The comment on Release now describes the press as already ended rather than ignored, and the State summary documents the new event.

A test should hold a button, disable it, and check that the release-outside fires once and that a following Release adds nothing.

@@ -33,6 +33,8 @@
 
 	/// <summary>
 	/// Entering Disabled sends onDisableEvent, leaving it sends onEnableEvent.
+	/// Leaving Pressed from outside the UIManager's input, as when a held button gets disabled,
+	/// ends the press with onReleaseOutsideEvent.
 	/// </summary>
 	public StateType State
 	{
@@ -43,14 +45,23 @@
 				return;
 
 			StateType previous = state;
-			state = value;
-			ShowState();
+			ApplyState(value);
 
-			if (value == StateType.Disabled)
-				onDisableEvent.Invoke(this);
-			else if (previous == StateType.Disabled)
-				onEnableEvent.Invoke(this);
+			if (previous == StateType.Pressed)
+				onReleaseOutsideEvent.Invoke(this);
 		}
+	}
+
+	void ApplyState(StateType value)
+	{
+		StateType previous = state;
+		state = value;
+		ShowState();
+
+		if (value == StateType.Disabled)
+			onDisableEvent.Invoke(this);
+		else if (previous == StateType.Disabled)
+			onEnableEvent.Invoke(this);
 	}
 
 	void Awake()
@@ -82,11 +93,11 @@
 
 	internal void Release(bool inside)
 	{
-		// A button disabled while held takes no release.
+		// A press already ended from outside, such as by disabling the button, takes no release.
 		if (state != StateType.Pressed)
 			return;
 
-		State = StateType.Normal;
+		ApplyState(StateType.Normal);
 		(inside ? onReleaseEvent : onReleaseOutsideEvent).Invoke(this);
 	}
 
@@ -96,6 +107,6 @@
 	internal void Cancel()
 	{
 		if (state == StateType.Pressed)
-			State = StateType.Normal;
+			ApplyState(StateType.Normal);
 	}
 }
